The rules for pumping Chromium's message loop in CefHost are written out more than once. The pump's period is worked out separately for the timer and for the scheduling cut-off, the test for a running runtime is spelled by hand in two methods, the shutdown path has two loops with the same body, and scheduling nests its cases three levels deep. Someone tuning the pump can easily change one copy and miss another. Please state each rule once and make the scheduling cases easy to read. Timings, ordering and shutdown behaviour must stay exactly as they are.

The pump is thirty beats a second, and that single fact is turned into a period twice. The timer is built with 1000.0 / PumpHertz, a floating-point division giving 33.33 milliseconds, while Schedule compares the requested delay with 1000 / PumpHertz, an integer division giving 33. The two agree in intent but not in form, and only a trailing comment tells a reader that the second is meant to be the first. I want one period that both places read.

The shape of that value needs care, because the two divisions do not give the same number. If I keep one TimeSpan of 1000.0 / PumpHertz and compare the delay with its total milliseconds, a request for 33 ms changes sides: 33 is below 33.33, so it would get a one-shot timer where today it is left to the clock. Reading the whole Milliseconds component instead yields 33, which is the present cut-off. So the timer keeps its fractional interval, the comparison keeps its integer, and both come from one field. The component is only right while a beat is shorter than a second, which holds for any rate of two or more per second.

Schedule itself is harder to read than its three outcomes deserve. It returns when the shutdown flag is set, then branches on a delay of zero or less, then on a delay shorter than a beat, and the third outcome exists only as a trailing comment about a missing else. The immediate branch also holds a test, a post and a multi-line lambda inside one another. The case that does nothing is the easiest one to state, so I would rather have it first, beside the shutdown test, with its explanation directly above it.

With the long delays out of the way, two cases remain: a positive delay gets the one-shot timer, and anything else competes for the single pending post. The body of that post becomes a small named method that clears the flag and then does the work. The order inside it matters. The flag has to be cleared before the runtime is pumped, so that work requested during the drain can queue another post. Clearing it afterwards could lose such a request until the next beat of the clock, so I keep the order and say why next to it.

Some values make the equivalence concrete. A delay of 0 today enters the first branch, swaps _posted from 0 to 1 and posts once; a second 0 before that post runs finds 1 and posts nothing. In the new form 0 is not at or above 33 and not positive, so it reaches the same exchange with the same results. A negative delay follows the same path in both. A delay of 20 is below 33 and gets a 20 ms one-shot timer, posted to the UI thread first, before and after. A delay of 33 or 500 fails the present else-if and does nothing; now it returns at the top.

The shutdown flag is the only state Schedule tests besides _posted, and I leave it that way. It is tempting to use the fuller running test there as well, but the runtime can probably ask for work while it is still being initialised, before it reports itself as initialised. Refusing those requests would be a change in behaviour. The posted work makes the fuller test for itself when it finally runs, so nothing is pumped too early.

DoWork and Shutdown are different: both already check that the runtime is initialised and that the shutdown flag is clear, each with its own wording and order. The class already has an IsRunning property that should mean precisely this pair. I would confirm that it combines those two conditions and nothing else, and then let both methods ask it. DoWork keeps its separate _working test in front, since guarding against re-entry is another matter from whether the runtime is up.

Shutdown then turns the message loop by hand in two stages. The first runs while any view or browser remains and three seconds have not passed, resting 10 ms after each turn. The second runs ten turns, resting 5 ms after each. The bodies are the same pair of calls with a different rest, and only the condition for going on differs. One helper that takes the condition and the rest covers both, and passing the number of turns already taken lets the second stage say simply that it wants fewer than ten.

I considered sending those turns through DoWork, since it also calls DoMessageLoopWork. I decide against it because DoWork returns silently when _working is set. If shutdown ever begins from inside a pumped callback, the wait would then sleep for its three seconds without moving the runtime at all. The direct call pumps regardless today, and the helper has to preserve that.

The conditions must also be evaluated as they are now, before every turn including the first. With no views and no browsers left, the first stage takes no turns and never sleeps, and the second still takes ten turns with 50 ms of requested rest in total. With one browser that never goes away, the first stage stops at the deadline and the second follows. Computing the deadline once, where the start time is taken now, gives the same instant as adding three seconds to the start on each pass.

Nothing changes for the rest of the program. Its wrapper calls EnsureInitialised and Shutdown without arguments, and both keep their signatures. The new members are private, and the delays, rests and turn counts keep their values. The shutdown flag is still set only after both stages, so work the runtime schedules during the wait is still accepted.

If tests are written around this, the boundary deserves the most attention: 32 must arrange a one-shot timer and 33 must not. Next come two immediate requests producing one post, and a request made during the drain producing another. For shutdown, I would pin that a second call returns at once and that the ten closing turns happen even when nothing was open. These probably need a stand-in for the runtime, so reading the conditions side by side remains the first check.

@@ -20,6 +20,9 @@
 public static partial class CefHost
 {
     const int PumpHertz = 30;
+
+    /// <summary>One beat of the pump: the timer's interval, and the cut-off for shorter delays.</summary>
+    static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(1000.0 / PumpHertz);
 
     /// <summary>Why the runtime could not be started, or null.</summary>
     static string _failure;
@@ -129,7 +132,7 @@
         }
 
         _pump = new DispatcherTimer(
-            TimeSpan.FromMilliseconds(1000.0 / PumpHertz),
+            PumpInterval,
             DispatcherPriority.Normal,
             (_, _) => DoWork());
         _pump.Start();
@@ -162,35 +165,39 @@
     /// </summary>
     internal static void Schedule(long delayMs)
     {
-        if (_shutDown)
+        // A delay of a whole beat or more is deliberately ignored: the pump timer already wakes at
+        // that cadence. The comparison is in whole milliseconds, as the delay is.
+        if (_shutDown || delayMs >= PumpInterval.Milliseconds)
         {
             return;
         }
-        if (delayMs <= 0)
-        {
-            // Posting once, not once per call. The flag is cleared inside the posted block, so any
-            // work scheduled while it drains gets its own chance rather than being lost.
-            if (Interlocked.Exchange(ref _posted, 1) == 0)
-            {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    Volatile.Write(ref _posted, 0);
-                    DoWork();
-                }, DispatcherPriority.Normal);
-            }
-        }
-        else if (delayMs < 1000 / PumpHertz)
-        {
-            Dispatcher.UIThread.Post(() => DispatcherTimer.RunOnce(
-                DoWork,
-                TimeSpan.FromMilliseconds(delayMs)), DispatcherPriority.Normal);
-        }
-        // else: deliberately ignored. The pump timer already wakes at the 33 ms cadence.
+
+        if (delayMs > 0)
+        {
+            Dispatcher.UIThread.Post(
+                () => DispatcherTimer.RunOnce(DoWork, TimeSpan.FromMilliseconds(delayMs)),
+                DispatcherPriority.Normal);
+        }
+        else if (Interlocked.Exchange(ref _posted, 1) == 0)
+        {
+            // Posting once, not once per call.
+            Dispatcher.UIThread.Post(DoPostedWork, DispatcherPriority.Normal);
+        }
+    }
+
+    /// <summary>
+    /// The one pending post. The flag is cleared before the work, so anything scheduled while it
+    /// drains gets its own chance rather than being lost.
+    /// </summary>
+    static void DoPostedWork()
+    {
+        Volatile.Write(ref _posted, 0);
+        DoWork();
     }
 
     static void DoWork()
     {
-        if (_working || _shutDown || !CefRuntime.IsInitialized)
+        if (_working || !IsRunning)
         {
             return;
         }
@@ -212,7 +219,7 @@
     /// </summary>
     public static void Shutdown()
     {
-        if (!CefRuntime.IsInitialized || _shutDown)
+        if (!IsRunning)
         {
             return;
         }
@@ -229,24 +236,29 @@
             orphan.GetHost().CloseBrowser(forceClose: true);
         }
 
-        var start = DateTime.UtcNow;
-
-        while ((Live.Count > 0 || Browsers.Count > 0)
-            && DateTime.UtcNow < start.AddSeconds(3))
+        var deadline = DateTime.UtcNow.AddSeconds(3);
+
+        PumpWhile(_ => (Live.Count > 0 || Browsers.Count > 0) && DateTime.UtcNow < deadline, restMs: 10);
+        PumpWhile(turns => turns < 10, restMs: 5);
+
+        _shutDown = true;
+
+        CefRuntime.Shutdown(false);
+    }
+
+    /// <summary>
+    /// Turns the runtime's loop by hand, resting after each turn, for as long as
+    /// <paramref name="more"/> accepts the number of turns already taken.
+    /// <para/>
+    /// It does not go through <see cref="DoWork"/>, which does nothing when work is under way.
+    /// </summary>
+    static void PumpWhile(Func<int, bool> more, int restMs)
+    {
+        for (int turns = 0; more(turns); turns++)
         {
             CefRuntime.DoMessageLoopWork();
-            Thread.Sleep(10);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            CefRuntime.DoMessageLoopWork();
-            Thread.Sleep(5);
-        }
-
-        _shutDown = true;
-
-        CefRuntime.Shutdown(false);
+            Thread.Sleep(restMs);
+        }
     }
 
     public static IReadOnlyDictionary<string, string> CommandLineArgs { get; } =
